When an action's AI step is pinned to a provider or lane of its own but names no model, it still goes out with the chat's model, even if the chat runs on a different provider. The pinned provider is then asked for a model that belongs elsewhere, and since the step is pinned, there is no retry to hide a failure. A pinned step should use the model of a lane on its own provider, or leave the model open if there is none. Steps without an override, and steps that stay on the chat's provider, should behave as today.

CompleteAsync settles three things in a row: which lane the step belongs to, which provider goes out, and which model goes out. Each has its own precedence, and nothing checks that the results fit together. The provider is the override's if there is one, otherwise the chosen lane's. The model is the override's if there is one, otherwise the chat's, otherwise the chosen lane's. An override that changes the provider but says nothing about the model therefore gets a pair assembled from two different sources.

The lane choice makes this worse. The wanted lane is the override's lane, then the session's lane, then the default lane, and a match by name comes before any match by provider. With only a provider pinned, the session's lane is nearly always found by name, so the branch that looks for a lane with the pinned provider rarely runs. The chosen lane is the chat's lane, its provider is then overridden, and its model stays behind as the fallback. The provider match is there in the code, but in the very case it exists for it is mostly out of reach.

A concrete case helps. Say there are two lanes: main, native, on provider Alpha with model a-large, and side, not native, on provider Beta with model b-small. The chat runs on main with session model a-xl, and the action pins only Provider to Beta. Today wantedLane is main, chosen is main, provider becomes Beta and effectiveModel is a-xl, so the router is asked for Beta with a-xl. If the session model is blank, the result is Beta with a-large, which is no better. What I want is Beta with b-small.

Pinning by lane name has the same gap by a shorter road. If the override names side and no model, the lane is chosen correctly and the provider is Beta, but the chat's a-xl still takes precedence over the lane's own b-small. So fixing only the provider search would leave half of the problem. The rule that the chat's model is inherited needs a condition as well.

The consequence matters because of how failures are treated. The catch filter only allows the retry when ActionOverride is null, on the sound principle that a pinned choice should not be silently replaced. A mismatched pair on a pinned step thus most likely surfaces as an error about a model the user never picked for that action. Loosening the filter would be the wrong cure: it would hide the bad pair by giving up the pin.

I want provider and model to be decided as one pair, in one place. I introduce a small private record, StepRoute, and a ResolveRoute method that returns it. CompleteAsync then only asks for the route and copies it into the router options. I could patch the existing statements in place, but the rule depends on the chat's lane, the pinned provider and the chosen lane at once, and it reads better as a function from request and lane set to a pair than as more locals in the middle of the call.

For the lane, the simplest sound rule is to narrow the set first. When a provider is pinned, only lanes on that provider are candidates; among them the wanted name wins, and otherwise the first one is taken. That keeps the chat's lane whenever it already sits on the pinned provider, and it also settles an override whose lane and provider contradict each other: the provider still wins, as it does today, but the model no longer comes from the lane that lost. Without a pinned provider the order is what it is now: by name, then a lane that is not native, then any lane.

For the model, the override's own value still comes first. The chat's model is inherited unless the step is known to leave the chat's provider. I find the chat's provider by looking up the session lane, or the default lane if the session has none, and compare it with the provider that goes out. Both sides pass through NormalizeRouterProvider, so a native lane label and its router name count as the same provider and do not trigger a false mismatch.

With the two lanes above and Beta pinned, the candidates are just side, the provider is Beta, the chat's provider is Alpha, and the model becomes b-small. With no override at all, the wanted lane is main, the provider is Alpha, it equals the chat's provider, and a-xl goes out exactly as before. An override that sets only a model also keeps main's provider and sends its own model, since neither of the two rules touches it.

Some edges need a decision. If Gamma is pinned and no lane carries it, there is no candidate, so no lane supplies a model; with the chat known to be on Alpha the model stays null and the router receives only the provider. Today it receives a-xl there. The options already allow a null model, so this is no new shape for the router, though I should check that it does pick a default for a provider named alone.

The opposite edge is a chat lane that is not in the lane set, or one that has no provider. Then nothing proves that the chat's model belongs elsewhere. I keep inheriting it in that case, because with an empty lane set the session model may be the only hint there is, and dropping it would change results without evidence. So the rule acts on a known mismatch only, and the comment in ResolveRoute says so.

Two neighbouring questions I leave alone. A pinned lane on the same provider as the chat still takes the chat's model, because that pair is valid and the class already promises the chat's model to steps that name none. A pinned lane name that matches nothing still falls through to another lane when no provider is pinned; refusing it would be a new exception, which is a different decision. A blank override model also keeps its meaning: it skips the chat's model and lands on the lane's.

The retry keeps its condition. ResolveRoute turns blank values into null, so the filter can ask whether the route holds a provider or a model instead of testing the option strings again, and the answer is the same. The constructor and CompleteAsync keep their signatures, so the app and the hosting registration that build this callback with a delegate are unaffected, and NormalizeRouterProvider, which the goal acceptance code also calls, returns what it returns now.

Tests should go through CompleteAsync with a recording router and two lanes on different providers. They should pin the pair that arrives for a provider-only override, for a lane-only override, for an override whose lane and provider disagree, and for a provider without any lane. Next to those belong the cases that must not move: no override, a model-only override, a pinned provider equal to the chat's under its native label, and an empty lane set with a session model. One more check should confirm that a failing pinned step still surfaces its error after a single call.

@@ -10,10 +10,16 @@
 /// Hosting's concrete <see cref="ICodingActionLlmCallback"/>: runs a coding
 /// action's micro-LLM step through the daemon's router with the launching
 /// session's lane/model as the defaults, so a step without its own
-/// override answers from the chat's model.
+/// override answers from the chat's model. A step whose override leads to
+/// another provider than the chat's lane does not inherit that model.
 /// </summary>
 public sealed class MileVanActionLlmCallback : ICodingActionLlmCallback
 {
+    /// <summary>
+    /// Provider and model one step asks the router for; null leaves that part to the router.
+    /// </summary>
+    private sealed record StepRoute(string? Provider, string? Model);
+
     private readonly Func<IServiceProvider?> _resolveWorkspaceServices;
 
     public MileVanActionLlmCallback(Func<IServiceProvider?> resolveWorkspaceServices)
@@ -33,34 +39,10 @@
         var sp = scope.ServiceProvider;
         var router = sp.GetRequiredService<ILlmRouter>();
 
-        // Pick the lane: an explicit lane override wins; otherwise the
-        // session's lane, then provider match, then any benched (delegable)
-        // lane, then anything.
+        // Provider and model are settled as one pair, so that a pinned step
+        // does not carry the chat's model over to another provider.
         var laneSet = sp.GetService<ICodingLaneSource>()?.GetLanes() ?? CodingLaneSet.Empty;
-        var lanes = laneSet.Lanes;
-        // Normalize the provider override: catalog providers name the native
-        // lane (e.g. "ClaudeCodeNative"), the router names a benched one
-        // ("ClaudeCode"); comparing them raw would miss the match.
-        var wantedLane = request.ActionOverride?.Lane ?? request.SessionLane ?? laneSet.DefaultLane;
-        var wantedProvider = NormalizeRouterProvider(request.ActionOverride?.Provider);
-        var effectiveModel = request.ActionOverride?.Model ?? request.SessionModel;
-
-        CodingLane? chosen = null;
-        if (!string.IsNullOrWhiteSpace(wantedLane))
-            chosen = lanes.FirstOrDefault(l => string.Equals(l.Name, wantedLane, StringComparison.OrdinalIgnoreCase));
-        chosen ??= string.IsNullOrWhiteSpace(wantedProvider)
-            ? null
-            : lanes.FirstOrDefault(l => string.Equals(
-                NormalizeRouterProvider(l.Provider), wantedProvider, StringComparison.OrdinalIgnoreCase));
-        // Last resort prefers a non-native lane, then any lane. With no lanes, chosen stays null
-        // and only the overrides apply.
-        chosen ??= lanes.FirstOrDefault(l => !l.IsNative) ?? lanes.FirstOrDefault();
-
-        // An explicit provider override wins even over a lane picked by name, so the lane's own
-        // provider can be replaced.
-        var provider = wantedProvider ?? NormalizeRouterProvider(chosen?.Provider);
-        // A blank model counts as unset and falls back to the chosen lane's model.
-        var model = string.IsNullOrWhiteSpace(effectiveModel) ? chosen?.Model : effectiveModel;
+        var route = ResolveRoute(request, laneSet);
 
         // Example: prompt "Summarize\n" with input "abc" gives "Summarize\n\n---\nabc". A blank
         // input sends the prompt unchanged.
@@ -71,8 +53,8 @@
         var options = new LlmRouterOptions
         {
             SourceType = "coding-action-micro-llm",
-            OverrideProvider = string.IsNullOrWhiteSpace(provider) ? null : provider,
-            OverrideModel = string.IsNullOrWhiteSpace(model) ? null : model,
+            OverrideProvider = route.Provider,
+            OverrideModel = route.Model,
             OverrideProvenance = LlmOverrideProvenance.Chat,
             MaxTokens = Math.Clamp(request.MaxTokens, 32, 8192),
             Temperature = 0.2f,
@@ -94,8 +76,7 @@
             return response.Text ?? "";
         }
         catch (Exception) when (request.ActionOverride is null
-                                && (!string.IsNullOrWhiteSpace(options.OverrideProvider)
-                                    || !string.IsNullOrWhiteSpace(options.OverrideModel)))
+                                && (route.Provider is not null || route.Model is not null))
         {
             // Retry through the router only when the selected lane/model was
             // inherited from the chat as a best-effort fallback. If the user
@@ -123,6 +104,54 @@
     }
 
     /// <summary>
+    /// Settles a step's provider and model together. The provider is the
+    /// pinned one or else the chosen lane's; the chat's model is inherited
+    /// unless the step is known to leave the chat's provider.
+    /// </summary>
+    private static StepRoute ResolveRoute(CodingActionLlmRequest request, CodingLaneSet laneSet)
+    {
+        var pinned = request.ActionOverride;
+        var pinnedProvider = NormalizeRouterProvider(pinned?.Provider);
+        var chatLaneName = request.SessionLane ?? laneSet.DefaultLane;
+
+        var chosen = PickLane(laneSet.Lanes, pinned?.Lane ?? chatLaneName, pinnedProvider);
+        var provider = pinnedProvider ?? NormalizeRouterProvider(chosen?.Provider);
+
+        // A chat lane that is missing from the set, or has no provider, proves no mismatch;
+        // the chat's model is kept then.
+        var chatProvider = NormalizeRouterProvider(FindLane(laneSet.Lanes, chatLaneName)?.Provider);
+        var leavesChatProvider = chatProvider is not null && !SameProvider(chatProvider, provider);
+        var wantedModel = pinned?.Model ?? (leavesChatProvider ? null : request.SessionModel);
+
+        // A blank model counts as unset and falls back to the chosen lane's model.
+        var model = string.IsNullOrWhiteSpace(wantedModel) ? chosen?.Model : wantedModel;
+        return new StepRoute(provider, string.IsNullOrWhiteSpace(model) ? null : model);
+    }
+
+    /// <summary>
+    /// Picks the lane a step runs on. A pinned provider limits the choice to
+    /// its own lanes, so the result is null when it has none.
+    /// </summary>
+    private static CodingLane? PickLane(IEnumerable<CodingLane> lanes, string? wantedLane, string? pinnedProvider)
+    {
+        if (pinnedProvider is not null)
+        {
+            var candidates = lanes.Where(l => SameProvider(l.Provider, pinnedProvider)).ToList();
+            return FindLane(candidates, wantedLane) ?? candidates.FirstOrDefault();
+        }
+
+        // Last resort prefers a non-native lane, then any lane.
+        return FindLane(lanes, wantedLane)
+            ?? lanes.FirstOrDefault(l => !l.IsNative)
+            ?? lanes.FirstOrDefault();
+    }
+
+    private static CodingLane? FindLane(IEnumerable<CodingLane> lanes, string? name)
+        => string.IsNullOrWhiteSpace(name)
+            ? null
+            : lanes.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Router lane keys use short native names while catalog/session provider
     /// labels use full product names. Normalize both so an action override and
     /// a previously selected chat lane resolve the same way.
@@ -144,4 +173,9 @@
             _ => trimmed,
         };
     }
+
+    // Catalog and router names of one provider differ, so comparing them raw would miss the match.
+    private static bool SameProvider(string? left, string? right)
+        => string.Equals(
+            NormalizeRouterProvider(left), NormalizeRouterProvider(right), StringComparison.OrdinalIgnoreCase);
 }
